On the locker hub door configuration overlay, each door's type has to be picked row by row, even when the whole hub should hold the same thing. A row also never tells the view that its changed state has moved, and it does not offer the type the door had before. The operator therefore cannot see what Finish is about to save.

Let the overlay's view model offer one choice that applies to every listed door, the number of doors Finish would save, and each door's stored type, all kept current as rows change. What gets saved must stay the same.

The overlay is built from a list of door rows, filtered and ordered by module address, and each row is independent. The only way to change anything is to set Type on one row at a time. On a hub where every switchable door should become a drop-off, that means repeating the same pick for each row, and a missed row stays on its old type without anything pointing it out.

The second gap is in the row itself. The Type setter stores the value and raises a change notification for Type only. IsChanged is computed from the stored compartment type and the chosen one, so it moves whenever Type moves, but no notification goes out for it. A view that binds to IsChanged reads it once and then keeps showing the old answer. The stored type is not exposed either, although the row compares against it, so the view has nothing to show as the previous value.

A concrete case is a door whose compartment is stored as Inventory. It begins with Type Inventory and IsChanged false. Setting Type to DropOff makes IsChanged true under the present lines, yet only the name Type is announced. With the new setter the value is the same, and IsChanged is announced right after Type, so a bound marker on the row can follow. Setting it back to Inventory returns IsChanged to false, and that is announced as well.

For the hub as a whole I want one object that sits beside the rows and speaks for all of them. I call it AllDoorsConfiguration and expose it as AllDoors. Its Type is nullable: it gives the type all doors share, or null when they differ, which is an honest answer for a mixed hub. Assigning a value gives each row that type through the row's own setter, so every row announces itself just as if it had been picked by hand. A writable property also suits a selection control choosing from SelectableTypes, in the same way the rows are handled, and needs no command plumbing.

I considered putting these members directly on the overlay view model. That would rely on how its base class raises property notifications, which I would have to check first. The row class already derives from NotifyPropertyChangedBase and calls OnPropertyChanged with a name, so a second nested class built the same way stands on ground this code already uses. It also keeps the state of the group in one place instead of spreading it through the overlay's finish and cancel handling.

The group object has to learn when any row moves. Each row gets a TypeChanged event, raised at the end of its setter, and the group subscribes to every row when it is constructed. I prefer that to listening for property names, because the group only needs to know that a row's type was set and would otherwise have to filter strings. The rows and the group are created together by the overlay and the subscriptions tie them only to each other, so the subscriptions do not keep anything alive beyond the overlay's own objects.

Applying a type to all rows raises that event once for each row. If the group passed every one of them on, its own Type could be announced while half the doors are switched, and a bound control would briefly read a mixed state. A flag therefore holds back the group's notifications while it is applying, and one announcement follows once every row is done. The flag is cleared in a finally block, because a listener on a row could throw and the group must not stay silent afterwards.

Take three doors: one stored as Inventory, one stored as DropOff, and one with no compartment yet, which starts as Inventory. Today the view can only read three separate rows from this. With the group in place, Type is null because the rows differ, and ChangedCount is 1, since a door without a compartment counts as changed. Assigning DropOff to the group makes all three DropOff and the count 2: the first door differs from its stored type, the second matches it, and the third still has no compartment. Assigning Inventory instead also gives 2, this time the second and third doors.

That third door is why the count must come from IsChanged and not from a comparison of its own. Finish builds an update for each changed row, so a count that ignored doors without a compartment would promise fewer saves than actually happen. The rule itself must stay put. I express the stored type as a nullable StoredType and let IsChanged compare it with Type: a missing compartment gives null, which never equals a real type, so the result is true exactly as with the explicit null check today. The row's constructor can use the same property with its Inventory fallback.

Two edges of the group need a settled answer. A selection control may hand back null when nothing is selected, so assigning null changes no door and is not read as a request to undo. With no doors at all there is no shared type, so Type is null and the count is 0. A door stored as something outside the two selectable types keeps that type until somebody picks a value for it or for the whole group, and a group pick deliberately covers it too.

Nothing changes for code that opens the overlay. The hub's menu constructs it with the device info, the hardware and a callback, and runs the precondition check beforehand; both signatures stay as they are. The row's Type keeps raising its notification even when the same value is assigned again, since other listeners may count on that. The view's markup probably needs its own bindings before operators see the shared choice and the count, and that is separate work. The header comment describes how the view changes rows, so it has to mention the new route.

Tests should pin down the three-door example: null and 1 at the start, 2 after either group assignment, and the resulting type on each row. They should also check that a group assignment announces the group's Type once and not once for each door, that a single row change announces IsChanged on the row and ChangedCount on the group, and that assigning null leaves every row alone. A last case should confirm that a door without a compartment still counts as changed when it is left at Inventory, because that is the behaviour most easily lost when the comparison is rewritten.

@@ -2,7 +2,8 @@
  * The constructor keeps only those compartment displays whose module address is above zero and
  * whose item type supports a mode toggle. It sorts them by address and wraps each in a
  * DoorConfiguration that starts from the compartment's stored type. The view changes Type on these
- * rows, choosing from SelectableTypes. Finish builds a compartment update for each changed row and
+ * rows, choosing from SelectableTypes, or sets AllDoors.Type to change every row at once. AllDoors
+ * also counts the changed rows. Finish builds a compartment update for each changed row and
  * runs them through CompartmentGuiUpdater as the current employee. Cancel closes without saving,
  * and both paths call the callback with null.
  */
@@ -37,9 +38,16 @@
                 .OrderBy(cd => cd.Module.Address)
                 .Select(cd => new DoorConfiguration(cd))
                 .ToList();
+            AllDoors = new AllDoorsConfiguration(Doors);
         }
 
         public List<DoorConfiguration> Doors { get; }
+
+        /// <summary>
+        /// The rows in Doors taken together: one type for all of them and the number of changed
+        /// ones.
+        /// </summary>
+        public AllDoorsConfiguration AllDoors { get; }
 
         /// <summary>
         /// The two types a door can be switched between; static, so every instance shares the same
@@ -92,7 +100,7 @@
             {
                 mCompartment = compartment;
                 // A door without a compartment starts as Inventory.
-                mType = compartment.Compartment?.Type ?? CompartmentTypes.Inventory;
+                mType = StoredType ?? CompartmentTypes.Inventory;
             }
 
             public int Address => mCompartment.Module.Address;
@@ -104,10 +112,23 @@
                 {
                     mType = value;
                     OnPropertyChanged(nameof(Type));
-                }
-            }
-
-            public bool IsChanged => mCompartment.Compartment == null || mCompartment.Compartment.Type != Type;
+                    OnPropertyChanged(nameof(IsChanged));
+                    TypeChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// The type the door's compartment has now, or null for a door without a compartment.
+            /// </summary>
+            public CompartmentTypes? StoredType => mCompartment.Compartment?.Type;
+
+            // Without a compartment StoredType is null, which differs from every type.
+            public bool IsChanged => StoredType != Type;
+
+            /// <summary>
+            /// Raised after Type was set and the row has notified its own properties.
+            /// </summary>
+            public event EventHandler TypeChanged;
 
             public WcfCompartmentUpdate GetUpdate(int locationId)
             {
@@ -119,5 +140,68 @@
                 return new WcfCompartmentUpdate(compartment, false);
             }
         }
+
+        //  all doors together, the type they share and how many of them are changed
+        public class AllDoorsConfiguration : NotifyPropertyChangedBase
+        {
+            private readonly List<DoorConfiguration> mDoors;
+            private bool mIsApplying;
+
+            public AllDoorsConfiguration(List<DoorConfiguration> doors)
+            {
+                mDoors = doors;
+                foreach (var door in mDoors)
+                {
+                    door.TypeChanged += OnDoorTypeChanged;
+                }
+            }
+
+            /// <summary>
+            /// The type all doors share, or null when they differ or there are none. Setting a
+            /// type gives it to every door; setting null changes no door.
+            /// </summary>
+            public CompartmentTypes? Type
+            {
+                get
+                {
+                    var types = mDoors.Select(d => d.Type).Distinct().ToList();
+                    return types.Count == 1 ? types[0] : (CompartmentTypes?)null;
+                }
+                set
+                {
+                    if (value == null)
+                    {
+                        return;
+                    }
+                    // The doors notify one by one; this object notifies once, after the last door.
+                    mIsApplying = true;
+                    try
+                    {
+                        mDoors.ForEach(d => d.Type = value.Value);
+                    }
+                    finally
+                    {
+                        mIsApplying = false;
+                    }
+                    NotifyChanged();
+                }
+            }
+
+            public int ChangedCount => mDoors.Count(d => d.IsChanged);
+
+            private void OnDoorTypeChanged(object sender, EventArgs e)
+            {
+                if (!mIsApplying)
+                {
+                    NotifyChanged();
+                }
+            }
+
+            private void NotifyChanged()
+            {
+                OnPropertyChanged(nameof(Type));
+                OnPropertyChanged(nameof(ChangedCount));
+            }
+        }
     }
 }
